Several enums whose values are passed around as plain numbers still get those numbers from where each member sits in the list. These are the popup identifiers, the popup options, the save-box kinds and the chosen package. If a member is inserted or the list is reordered, every later member silently takes a new number. Any code that casts an int, or any value saved earlier, then picks a different popup or package. Every member of these enums should keep exactly the number it has today, whatever order the members are declared in. The comments should say which enums are still order-dependent.

The header comment states the weakness itself. Some enums pin explicit numbers and others count up. A value cast from an int or stored elsewhere stays valid only while members keep their positions. That is fragile for the enums most likely to travel as numbers. KTPopupTypes is a mix: SignIn is 3, and the next three members get 4, 5 and 6 from position. PaymentWebBrowser is 9. Coupon is 10000, and the four after it count to 10004. StoreVideoAlramMessageBox drops back to 13, QuavilorMobileNotice follows as 14, and UnlimitedPackageTreminatedNotice jumps to 10005 with ContinuousAgreement as 10006. The summary warns that new members must not reuse a value. But with most of the members numbered implicitly, a reader cannot tell which numbers are taken without counting by hand.

KTPopupOptionTypes, SaveboxType and EChoicedPackage have no explicit numbers at all. KTPopupOptionTypes runs Normal_Song 0 through Savebox_MultiMedia 6. SaveboxType runs Period 0 through MultiMedia 3. EChoicedPackage runs Non_CHOICED 0 through PERMANENT_CHOICED 3. The save-box options in the popup list sit at 3 to 6, and the save-box kinds sit at 0 to 3. Code that converts between them probably depends on those exact positions. A chosen package is the kind of value that is probably kept between screens as a number.

Here is a concrete failure. Suppose someone adds a popup between SupportDeviceList and KTDownload. Today KTDownload silently becomes 6, KTMyDownload becomes 7, and anything that opened the download popup by the number 5 now opens the new one. Suppose someone adds an option between Normal_MusicVideo and Savebox_Period. Savebox_Period moves from 3 to 4, and every save-box option shifts with it. No compiler error points at either mistake.

The fix is to give every member of these four enums its current value explicitly. KTPopupTypes gets SupportDeviceList = 4, KTDownload = 5 and KTMyDownload = 6. It also gets MyCoupon through ProductRenewal as 10001 to 10004, QuavilorMobileNotice = 14 and ContinuousAgreement = 10006. KTPopupOptionTypes gets 0 to 6 in today's order. SaveboxType gets 0 to 3, and EChoicedPackage gets 0 to 3. With these values, the two example insertions above leave KTDownload at 5 and Savebox_Period at 3. The new member has to choose an unused number itself. That is exactly the decision the summary already asks for.

I considered adding a runtime check for duplicate values instead, but there is no startup code here to host it. An explicit literal is the form the file already uses for EContentsType, ERegPackageInfo, EChoicedPermanent and MusicStoreViewExTypes. It keeps the style consistent. I also considered renumbering KTPopupTypes so that StoreVideoAlramMessageBox and QuavilorMobileNotice sit in the 10000 range with their neighbours. That would change values that callers or saved state may rely on, so the numbers stay as they are, odd gap included.

I am deliberately leaving KTDataRequestTypes alone. It has dozens of members, and its own summary already documents the 25000 base. The request kinds are dispatched by name in switch statements, such as the DownloadBell case in the data provider. Spelling out forty numbers would add noise without guarding a value that is likely stored. I also leave the download, account and payment parameter enums alone. The my-download view model compares KTMyDownloadParamTypes.Music by its ToString name against a string. For those enums the name, not the number, is the contract. PurchaseType and DownloadKind are left alone too, to keep the change focused on the popup and package values. EBillingError is already explicit and stays untouched.

No number changes, so behaviour is identical today. KTPopupTypes.KTDownload is 5 before and after, and QuavilorMobileNotice is 14 before and after. EChoicedPackage.NonDrm_CHOICED is 2 before and after, and SaveboxType.MultiMedia is 3 before and after. Names are unchanged, so ToString output and comparisons by name still work. The summary on Non_CHOICED still holds, since it remains 0 and therefore the default.

The comments must follow the change. The KTPopupTypes summary currently explains the values by counting from SignIn and by the reset at 13. After the change that counting no longer happens. So the summary instead lists the ranges each member carries explicitly and keeps the warning against reusing a value. The file header says values depend on position in general. It needs to say that the popup, popup-option, save-box and chosen-package enums now name every number, and that only the enums still counting implicitly remain order-dependent. It currently says the others count up from zero, which is not true of the request kinds starting at 25000. The new wording just says they count implicitly.

The odd nine-space indentation on the last four KTPopupTypes members is left as it is. Changing whitespace there would only blur the meaning of the change.

A test should pin the numbers themselves, not just the names. It should check that each KTPopupTypes member casts to 3, 4, 5, 6, 9, 10000 to 10004, 13, 14, 10005 and 10006 in declaration order, and that no two KTPopupTypes values are equal. It should check that KTPopupOptionTypes.Savebox_Period is 3 and Savebox_MultiMedia is 6, that SaveboxType covers 0 to 3, and that default(EChoicedPackage) is Non_CHOICED. With that in place, any future insertion that forgets to pick a fresh number is caught immediately.

@@ -2,7 +2,9 @@
  * Shared enumerations for the plugin: billing result codes, numbered data-request kinds,
  * parameters for the download, account and payment screens, content and package kinds, popup and
  * view identifiers, and save-box and package choices. Some enums pin explicit numbers and others
- * count up from zero. A value cast from an int or stored elsewhere therefore stays valid only
+ * count up implicitly. The popup, popup-option, save-box and chosen-package enums give every
+ * member its number, so inserting or reordering members there cannot shift a value. In the enums
+ * that still count implicitly, a value cast from an int or stored elsewhere stays valid only
  * while existing members keep their positions and values.
  */
 namespace Kies.Plugin.MusicStore.CP.KTMusic.Core
@@ -121,10 +123,10 @@
         /// <summary>
         /// Non_CHOICED is 0, which is the enum's default value.
         /// </summary>
-        Non_CHOICED,
-        PERIOD_CHOICED,
-        NonDrm_CHOICED,
-        PERMANENT_CHOICED
+        Non_CHOICED = 0,
+        PERIOD_CHOICED = 1,
+        NonDrm_CHOICED = 2,
+        PERMANENT_CHOICED = 3
     }
 
     public enum PurchaseType
@@ -143,39 +145,40 @@
     }
     
     /// <summary>
-    /// SignIn=3 makes SupportDeviceList 4, KTDownload 5 and KTMyDownload 6. Coupon through
-    /// ProductRenewal run from 10000 to 10004. StoreVideoAlramMessageBox resets the count to 13, so
-    /// QuavilorMobileNotice is 14. UnlimitedPackageTreminatedNotice and ContinuousAgreement go on
-    /// from 10005. New members must not reuse a value.
+    /// Every member carries its value explicitly: SignIn through KTMyDownload are 3 to 6,
+    /// PaymentWebBrowser is 9, Coupon through ProductRenewal are 10000 to 10004,
+    /// StoreVideoAlramMessageBox and QuavilorMobileNotice are 13 and 14, and
+    /// UnlimitedPackageTreminatedNotice and ContinuousAgreement are 10005 and 10006.
+    /// New members must not reuse a value.
     /// </summary>
     public enum KTPopupTypes
     {
         SignIn = 3,
-        SupportDeviceList,
-        KTDownload,
-        KTMyDownload,
+        SupportDeviceList = 4,
+        KTDownload = 5,
+        KTMyDownload = 6,
         PaymentWebBrowser = 9,
         Coupon = 10000,
-        MyCoupon,
-        SeasonAgreement,
-        PackagePaymentResult,
-        ProductRenewal,
+        MyCoupon = 10001,
+        SeasonAgreement = 10002,
+        PackagePaymentResult = 10003,
+        ProductRenewal = 10004,
 
          StoreVideoAlramMessageBox = 13,
-         QuavilorMobileNotice,
+         QuavilorMobileNotice = 14,
          UnlimitedPackageTreminatedNotice = 10005,
-         ContinuousAgreement
+         ContinuousAgreement = 10006
     }
 
     public enum KTPopupOptionTypes
     {
-        Normal_Song,
-        Normal_Album,
-        Normal_MusicVideo,
-        Savebox_Period,
-        Savebox_NonDrm,
-        Savebox_DrmPermanent,
-        Savebox_MultiMedia
+        Normal_Song = 0,
+        Normal_Album = 1,
+        Normal_MusicVideo = 2,
+        Savebox_Period = 3,
+        Savebox_NonDrm = 4,
+        Savebox_DrmPermanent = 5,
+        Savebox_MultiMedia = 6
     }
 
     /// <summary>
@@ -191,10 +194,10 @@
     //세이브박스 이용권
     public enum SaveboxType
     {
-        Period,
-        NonDrm,
-        DrmPermanent,
-        MultiMedia
+        Period = 0,
+        NonDrm = 1,
+        DrmPermanent = 2,
+        MultiMedia = 3
     }
 
     //이용권 선택
